The annotation window only shows pictures that the auditing screen pushes into it. A reviewer who already has a screenshot or scanned page on disk cannot attach it to a pass or return decision, even though the window is meant to collect annotation images. Dragging files onto the window does nothing either. The window should accept local image files, picked from a file dialog or dragged in from Explorer, and show them as ordinary thumbnails. From then on they should preview, delete, save and send like the others. Unreadable or non-image files should be skipped with one short notice.

Today every thumbnail in this form comes through AddPictures. That method takes a list of bitmaps, wraps each one with CreateImageItem and appends the panel to picPanel. The auditing screen builds the form, calls TryAddFile with the file id, and then hands over its own captured images. The form has no other way to gain an image. The header holds save, pass, return and clear, so the reviewer can only take images away or send them on.

Nothing in the form enables drag and drop either. AllowDrop is never set on picPanel, on the item panels or on the picture boxes, and no DragEnter or DragDrop handler exists. A file dragged from the shell therefore shows the not-allowed cursor and nothing happens. That is odd for a window whose class name says it is a drag box.

The fix belongs in this form because the rest of the pipeline already copes with any bitmap. GetImages and btnSave_Click walk the two-level control tree and read PictureBox.Image. Both send handlers put whatever GetImages returns into ImageCache under a fresh key. An image loaded from disk only needs to become a DrawingBitmap and go through AddPictures. It then lands in the same tree and is previewed, deleted, saved as n.png and sent like the captured ones. I am not adding a second code path for thumbnails. The import funnels into AddPictures, so CreateImageItem stays the one place that builds an item.

There are two ways in, and they share one loader. A new header button opens the standard WinForms OpenFileDialog with Multiselect on and a filter for png, jpg, jpeg, bmp and gif. I qualify it as System.Windows.Forms.OpenFileDialog because the file also imports AntdUI, which has its own dialog types such as the FolderBrowserDialog used for saving. The qualified name rules out any ambiguity. For drag and drop, a small EnableFileDrop helper sets AllowDrop and attaches one DragEnter and one DragDrop handler. DragEnter answers Copy only when the data carries DataFormats.FileDrop, and None otherwise. DragDrop reads the string array of paths and passes it to the loader.

Where drops are enabled matters. The constructor calls EnableFileDrop on picPanel, which covers the empty area. Once thumbnails exist, much of the surface is item panels, and inside each one a PictureBox docked Fill. Drag events go to the control under the cursor, not to its parent. So CreateImageItem also enables drops on itemPanel and picBox. Otherwise a drop onto an existing thumbnail would be refused while the gap next to it accepts it, which would feel arbitrary. The delete button stays as it is, since it is a small target. The handlers are the same methods in every case, so a drop anywhere adds to the end of picPanel.

The loader is AddPictureFiles. First it checks the extension case-insensitively against the same list as the dialog filter, so a drop obeys the same rule as the dialog. Then it opens the file with DrawingImage.FromFile inside a using and copies it into a new DrawingBitmap. The copy is deliberate. An image from FromFile keeps its file locked for as long as it lives, and these bitmaps can sit in the form for a long time, because the send handlers only Hide the window. If the reviewer later saved into the same folder, overwriting 0.png could fail against our own lock. Copying also gives every thumbnail the same in-memory bitmap type as the captured ones. A GIF keeps only its first frame, which is fine for an annotation.

A file that fails the extension check, or whose decode throws, is counted as skipped rather than aborting the batch. GDI+ reports a corrupt file with an exception that may not be the obvious kind, so a plain catch of Exception around the single load is right here. After the loop, the good bitmaps go to AddPictures in one call. If anything was skipped, one MessageBox with the count appears, titled "温馨提醒" like the save notice. One dialog per bad file would be noisy when a whole folder's contents are dropped.

Two examples. Suppose the reviewer drops a.png and notes.txt onto an empty window. Today nothing is added, because picPanel does not allow drops. After the change, a.png becomes one thumbnail. notes.txt fails the extension check, so skipped ends at 1 and the notice reads "有 1 个文件不是可识别的图片，已跳过。". GetImages then returns one image. Second example: the reviewer uses the add button on scan.JPG while two captured pictures are shown. The comparison ignores case, so the file loads. The thumbnail appears third, and saving writes 0.png, 1.png and 2.png, with the scan as 2.png.

Some edge cases fall out naturally. A dropped folder has an empty extension and is counted as skipped. A drag of text or of a browser image without file data gets DragDropEffects.None, so the cursor says no and DragDrop never fires. Cancelling the dialog returns before the loader runs. If every file is skipped, AddPictures receives an empty list and adds nothing, and only the notice appears. None of this touches _fileId, so the send buttons stay exactly as TryAddFile left them. A reviewer can add images before a file id exists but can only send once one is set. The captured-image path is unchanged: AddPictures keeps its signature and behaviour for the auditing screen.

The layout follows the designer pattern already in InitializeComponent. btnAdd gets its own field, creation line and property block, with TabIndex 6 and a PlusCircleOutlined icon. The header docks its buttons to the right, and the control added first ends up leftmost. That is why btnSave, added first, sits at 290 and btnClear at 602. I add btnAdd to pageHeader1 before btnSave so it lands left of save at 186, next to the other image actions. The summary that says four buttons dock right has to say five. The file's opening comment lists what the reviewer can do, so it gains a sentence about adding files from disk. The click handler is wired in the designer block, the same way the other buttons are.

For tests, the existing UI harness already finds this window and clicks btnPass by name. A new case can click btnAdd the same way, or call the drop handler directly. It should pin down three things. A valid png raises the GetImages count by one and appends it after the existing images. A mixed batch adds only the readable files and reports the right skipped count. The source file is not locked once the thumbnail exists, which can be checked by deleting or overwriting the file while the form is still open.

@@ -1,6 +1,8 @@
 /*
  * Collects annotation bitmaps as thumbnails in a window. The reviewer can preview, delete, clear
  * or save them as PNG files, or hand them to the embedded web page with a pass or return decision.
+ * Image files from disk can be added too, either through the add button or by dropping them on
+ * the window.
  * AddPictures wraps each bitmap in an item panel that holds a delete button and a picture box, and
  * places it inside picPanel. GetImages and btnSave_Click both read the images back by walking that
  * two-level control tree. TryAddFile sets the file id that goes into each decision message.
@@ -23,12 +25,96 @@
         private AntdUI.Button btnUnPass;
         private AntdUI.In.FlowLayoutPanel picPanel;
         private AntdUI.Button btnSave;
+        private AntdUI.Button btnAdd;
 
         private string _fileId = "";
 
+        // Extensions accepted when image files are added from disk; anything else is skipped.
+        private static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public RFAuditDragBoxFrm()
         {
             InitializeComponent();
+
+            // Files can be dropped on the empty area of picPanel; thumbnails get the same handlers
+            // in CreateImageItem, so a drop on an existing picture also works.
+            EnableFileDrop(picPanel);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            using var dialog = new System.Windows.Forms.OpenFileDialog
+            {
+                Filter = "图片文件|*.png;*.jpg;*.jpeg;*.bmp;*.gif",
+                Multiselect = true,
+                Title = "选择要添加的批注图片"
+            };
+
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+            AddPictureFiles(dialog.FileNames);
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += FileDrop_DragEnter;
+            control.DragDrop += FileDrop_DragDrop;
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops from the shell are accepted.
+            e.Effect = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] files)
+            {
+                AddPictureFiles(files);
+            }
+        }
+
+        /// <summary>
+        /// Loads each file with a known picture extension into a new bitmap copy, so the file is not
+        /// kept locked, and appends them through AddPictures. Other or unreadable files are skipped
+        /// and reported in one notice.
+        /// </summary>
+        private void AddPictureFiles(IEnumerable<string> paths)
+        {
+            var pictures = new List<DrawingBitmap>();
+            var skipped = 0;
+
+            foreach (var path in paths)
+            {
+                var extension = Path.GetExtension(path);
+
+                if (!Array.Exists(PictureExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                try
+                {
+                    using var source = DrawingImage.FromFile(path);
+                    pictures.Add(new DrawingBitmap(source));
+                }
+                catch (Exception)
+                {
+                    skipped++;
+                }
+            }
+
+            AddPictures(pictures);
+
+            if (skipped > 0)
+            {
+                MessageBox.Show($"有 {skipped} 个文件不是可识别的图片，已跳过。", "温馨提醒");
+            }
         }
         public void AddPictures(List<DrawingBitmap> pictures)
         {
@@ -229,6 +315,10 @@
             };
 
 
+            // The picture box covers most of the item, so it and its panel accept file drops too.
+            EnableFileDrop(itemPanel);
+            EnableFileDrop(picBox);
+
             // 添加控件到面板
             itemPanel.Controls.Add(btnDelete);
             // GetImages and btnSave_Click find the image only because this PictureBox is a direct
@@ -248,12 +338,13 @@
         }
 
         /// <summary>
-        /// The four buttons dock to the right inside the header, and picPanel fills the rest of the
+        /// The five buttons dock to the right inside the header, and picPanel fills the rest of the
         /// window below the header.
         /// </summary>
         private void InitializeComponent()
         {
             pageHeader1 = new AntdUI.PageHeader();
+            btnAdd = new AntdUI.Button();
             btnSave = new AntdUI.Button();
             btnPass = new AntdUI.Button();
             btnUnPass = new AntdUI.Button();
@@ -264,6 +355,7 @@
             // 
             // pageHeader1
             // 
+            pageHeader1.Controls.Add(btnAdd);
             pageHeader1.Controls.Add(btnSave);
             pageHeader1.Controls.Add(btnPass);
             pageHeader1.Controls.Add(btnUnPass);
@@ -278,6 +370,19 @@
             pageHeader1.TabIndex = 3;
             pageHeader1.Text = "在线批注";
             // 
+            // btnAdd
+            // 
+            btnAdd.AutoSizeMode = TAutoSize.Width;
+            btnAdd.Dock = DockStyle.Right;
+            btnAdd.IconRatio = 1F;
+            btnAdd.IconSvg = "PlusCircleOutlined";
+            btnAdd.Location = new Point(186, 0);
+            btnAdd.Name = "btnAdd";
+            btnAdd.Size = new Size(104, 40);
+            btnAdd.TabIndex = 6;
+            btnAdd.Text = "添加图片";
+            btnAdd.Click += btnAdd_Click;
+            // 
             // btnSave
             // 
             btnSave.AutoSizeMode = TAutoSize.Width;
